The server list can only be driven with the mouse or the Apps-key context menu. Keyboard users cannot add, edit or delete an entry directly from the list. The common Windows keys do nothing there: Insert to add, F2 to edit, Delete to remove.

While the list has the focus, these three keys should do what the matching buttons do, and only when that button is enabled. Delete must keep its confirmation question, and adding must still stop at the 100-entry limit. Keys pressed with Ctrl, Alt or Shift, or while another control has the focus, should be left alone.

Today the form reaches its three actions through the buttons, the context menu, double-click and the Enter key, which goes through the AcceptButton to the edit handler. FServerList_KeyUp runs for every key-up because KeyPreview is set. It calls setEditEnabled and then only looks for Keys.Apps, which opens mnuEdit. Every other key falls through with no effect. Someone working from the keyboard has to open the context menu and move to an item just to delete a row, although Delete is the obvious key for that in a list.

I want the keyboard path to reuse the existing handlers rather than copy their logic. btnNew_AcsD_Click, btnEdit_AcsD_Click and btnDelete_Click already do all the work: opening FServerSetting at the offset location, refreshing the row, the MessageUtl.Question confirmation, removing the collection entry before the row, and reselecting a neighbour. A separate keyboard implementation would duplicate all of that, and the copies would drift apart.

KeyUp is the natural place for this. It already calls setEditEnabled first, so the Enabled flags on btnNew_AcsD, btnEdit_AcsD and btnDelete_Acs describe the current selection and row count. I gate each key on its button's Enabled flag. The keys then follow exactly the rules the buttons follow: F2 and Delete need a selected row, and Insert is refused once the row count reaches MAX_ADD_COUNT. I put the dispatch in a small private method that returns whether it consumed the key. KeyUp then returns early in that case, and the Apps branch stays untouched.

Because KeyPreview routes key-ups from every control to the form, a Delete released while the OK button or one of the action buttons has the focus would also arrive here. Deleting a directory entry in that situation would surprise the user, so the shortcuts only act when lstDirectory.Focused is true. I also require e.Modifiers to be Keys.None. Shift+Delete, Ctrl+Insert and Shift+Insert carry clipboard meanings elsewhere and should not quietly start a delete or an add. When a key is consumed I set e.Handled. The ListView has no default action for these keys that matters here, so this mainly documents that the key was used.

The add handler relies entirely on the button and menu item being disabled at 100 rows. It has no limit check of its own. With a second entry path I want the limit enforced where the work happens, so btnNew_AcsD_Click returns at once when Items.Count is at or above MAX_ADD_COUNT. Button and menu clicks never reach that line, because at 100 rows both are disabled by setEditEnabled. Their behaviour does not change, and the guard covers any path that might bypass the Enabled flag later.

The edit and delete handlers already return when SelectedIndices is empty. The Enabled gate makes that case unreachable from the shortcuts, but the early return stays as a second line of defence. Delete still asks its question through MessageUtl.Question. On Yes it removes the entry and reselects the row at the same index, or the one above when the last row was deleted, and then refocuses the list. A user can therefore press Delete repeatedly to walk down the list, confirming each time.

Two examples make the difference concrete. Take a list of 3 rows with row 2 selected and the list focused. Pressing Delete today runs setEditEnabled and nothing else. With the new lines, setEditEnabled leaves btnDelete_Acs enabled, the confirmation appears, and on Yes the entry and row 2 are removed and row 1 becomes selected. Now take exactly 100 rows with the list focused and Insert pressed. setEditEnabled sets btnNew_AcsD.Enabled to false because 100 < 100 fails, so the shortcut does nothing and no FServerSetting opens. Even if it were reached, the new guard in the add handler returns before creating the dialog.

A few comments must keep telling the truth. The header comment lists the ways the actions are reached, so it gains the three keys. The edit handler's comment names the callers that may arrive without a selection, and F2 joins that list. The delete handler gets a note that the Delete key reaches it too. The KeyUp summary describes what the handler does and now has to mention the shortcuts. The setEditEnabled comments stay accurate as they are.

Callers outside the form only construct it with a controller, show it and dispose it. The tests close it by pressing btnOK_Acs. None of that touches keys, the handler names or the constructor, so nothing outside changes. No saved data or registry values are involved.

A test should pin down several cases. With the list focused and a row selected, Delete opens the confirmation and, on Yes, removes both the collection entry and the row at the same index. F2 opens the edit dialog for the selected index, and Insert opens the add dialog. F2 and Delete must do nothing with the list empty, since there is no selection, while Insert still works there. Insert must do nothing at 100 rows. Modified keys must do nothing, and so must keys pressed while a button has the focus. Finally, Apps must still open the menu at the same points as before.

@@ -4,7 +4,9 @@
  * key. List row i always mirrors collection entry i, so a row index is passed straight to
  * FServerSetting or ProviderInfoDelete. Add opens FServerSetting with -1, edit opens it with the
  * selected index, and on OK the row is refreshed from the collection. setEditEnabled runs after
- * each change to gate the buttons and menu items, and adding stops at 100 rows.
+ * each change to gate the buttons and menu items, and adding stops at 100 rows. While the list
+ * has the focus, Insert, F2 and Delete run add, edit and delete, each only when its button is
+ * enabled.
  */
 using System;
 using System.Drawing;
@@ -167,6 +169,10 @@
 			FServerSetting f;
 			Point tmpLocation;
 
+			// The button and menu item are disabled at the limit, but the Insert key also reaches
+			// this handler, so the limit is enforced here as well.
+			if (this.lstDirectory.Items.Count >= MAX_ADD_COUNT) return;
+
 			// フォーム移動
 			f = new FServerSetting(myProviderDataController, -1);
 			// Opens the child dialog 28 pixels right of and below this form: a form at (100, 200)
@@ -202,8 +208,8 @@
 			FServerSetting f;
 			Point tmpLocation;
 
-			// Double-click and the Enter key (AcceptButton) also reach this handler, possibly with
-			// no row selected.
+			// Double-click, the Enter key (AcceptButton) and the F2 key also reach this handler,
+			// possibly with no row selected.
 			if (this.lstDirectory.SelectedIndices.Count < 1) return;
 
 			int index = this.lstDirectory.SelectedIndices[0];
@@ -233,6 +239,8 @@
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			// The Delete key on the list also reaches this handler; the confirmation below is
+			// asked in every case.
 			if (lstDirectory.SelectedIndices.Count < 1) return;
 
 			// MultiSelect is false, so at most one index is selected.
@@ -320,11 +328,16 @@
 
 		/// <summary>
 		/// KeyPreview is set, so key-ups from the list also reach this handler; states are
-		/// refreshed before the Apps key opens the menu.
+		/// refreshed before the Apps key opens the menu. While the list has the focus, Insert,
+		/// F2 and Delete run add, edit and delete, each only when its button is enabled.
 		/// </summary>
 		private void FServerList_KeyUp(object sender, KeyEventArgs e)
 		{
 			setEditEnabled();
+			if (myRunShortcutKey(e))
+			{
+				return;
+			}
 			if (e.KeyCode == Keys.Apps)
 			{
 				Point p;
@@ -350,6 +363,39 @@
 			}
 		}
 
+		/// <summary>
+		/// リストのショートカットキー処理
+		/// Runs the add, edit or delete handler for Insert, F2 or Delete when the list has the
+		/// focus and no modifier key is held. Returns true when the key was handled.
+		/// </summary>
+		private bool myRunShortcutKey(KeyEventArgs e)
+		{
+			// Keys released on the buttons or pressed with Ctrl, Alt or Shift are left alone.
+			if (!this.lstDirectory.Focused || e.Modifiers != Keys.None) return false;
+
+			// setEditEnabled has just run, so each button's Enabled state matches the current
+			// selection and row count.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					// 追加
+					if (btnNew_AcsD.Enabled) btnNew_AcsD_Click(this.lstDirectory, EventArgs.Empty);
+					break;
+				case Keys.F2:
+					// 修正
+					if (btnEdit_AcsD.Enabled) btnEdit_AcsD_Click(this.lstDirectory, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					// 削除
+					if (btnDelete_Acs.Enabled) btnDelete_Click(this.lstDirectory, EventArgs.Empty);
+					break;
+				default:
+					return false;
+			}
+			e.Handled = true;
+			return true;
+		}
+
 		private void lstDirectory_MouseUp(object sender, MouseEventArgs e)
 		{
 			// States are refreshed first so the menu items match the selection the click just
